When focus leaves an operator row altogether, for another row or for a control elsewhere on the form, the row reports the wrong destination. The form's flow and the current control are both given the editor that the user has just left, as if focus had not moved. Validating any of the four editors should report the control that focus is really going to, whether it lies inside or outside the row. When focus goes to another row, naming that row is enough. Moves between editors of the same row, and the writing of edited values, must stay as they are.

Each of the four Validated handlers ends the same way. It stores its own editor in PreviousControl, stores ActiveControl in CurrentControl, and calls ExecuteFlow with the sender and ActiveControl. The comment in the Wsk handler calls ActiveControl the control receiving focus. That is only half true, because the unqualified ActiveControl belongs to the row, and a Windows Forms container only tracks the active control among its own children.

While focus moves between two editors of one row, the row's ActiveControl is already the new editor when Validated fires, so the result is right. When focus leaves the row, nothing assigns the row a new active control. Its ActiveControl keeps referring to the last editor, which is how a container can restore focus later. That last editor is the very one being validated, so the handler reports a move from an editor to itself.

Take a user who leaves EdittableROB_Operatorzy_Ilosc_Obroty for a button placed directly on the form. At present PreviousControl and CurrentControl both become EdittableROB_Operatorzy_Ilosc_Obroty, and ExecuteFlow receives that editor as both source and destination. With the new code CurrentControl and the third argument of ExecuteFlow are the button. If the user goes from EdittableROB_Operatorzy_Nazwa to EdittableROB_Operatorzy_Ilosc_Obroty instead, the present lines give EdittableROB_Operatorzy_Ilosc_Obroty as the destination, and the new ones give the same.

The answer lies in the containers around the row, so I search outwards. Starting with the row, I look at the ActiveControl of every ContainerControl on the parent chain. If that control is the editor being left, or contains it, the container still points back along the path focus is leaving, and I go one level up. The first ActiveControl that is neither of these is where focus is heading. Control.Contains is false for the control itself, so the helper needs the separate comparison with the editor. Parents that are not a ContainerControl, such as a plain panel, have no ActiveControl and are passed over.

A shorter fix would be to read the ActiveControl of parentTask directly. That fails if the rows sit in a nested container, which is probably the case for the table control: the form would name the table for a move between two rows, and the table also contains the editor being left. I also decide against descending from the found control to its innermost active child. Windows Forms activates outer containers before inner ones, so during Validated the other row may still remember an editor from an earlier visit. Naming the other row is correct, whereas naming an editor inside it could be wrong. I still have to check that ExecuteFlow accepts a row as a destination, since it probably compares the control with the form's own controls.

The search must end somewhere sensible. I stop it after parentTask, because the flow being run is that form's flow, and a control of an enclosing window is no meaningful destination for it. If no container up to that point names a different control, the helper returns the row's own ActiveControl, so the handler passes on exactly what it passes today. That covers a validation triggered without any change of focus, and also a row whose ActiveControl is null while the outer containers still point at the row.

The value handling above these lines stays as it is: the copy into tableROB_Operatorzy still happens first, under the same conditions, so the flow sees the new value. I determine the destination once per handler, before CurrentControl is assigned, so CurrentControl and ExecuteFlow cannot disagree. The Wsk comment has to stop equating ActiveControl with the receiving control. The table creates rows with Table and RowNumber and calls InitializeData and SelectRow on them, and none of that is affected.

A test should host two rows and a button on one form and record what reaches CurrentControl and ExecuteFlow. It should pin down three moves: editor to editor within a row, last editor to the button, and an editor in one row to an editor in the other, where the expected destination is the second row. Running the move to the button from each of the four editors matters, because every handler makes its own call. Calling validation while focus stays put should still give the editor itself.

@@ -125,10 +125,11 @@
             if (parentTask.executionControl.BindControls && EdittableROB_Operatorzy_Wsk.Enabled && !EdittableROB_Operatorzy_Wsk.ReadOnly && EdittableROB_Operatorzy_Wsk.IsUserModified)
                 parentTask.tableROB_Operatorzy.Wsk_String = EdittableROB_Operatorzy_Wsk.Text;
             // Copying before ExecuteFlow lets the flow see the new value. This editor is recorded
-            // as previous and ActiveControl, the control receiving focus, as current.
+            // as previous and the control receiving focus, inside or outside the row, as current.
+            Control receiver = ReceivingControl((Control)sender);
             parentTask.executionControl.PreviousControl = EdittableROB_Operatorzy_Wsk;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.CurrentControl = receiver;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, receiver);
         }
 
         private void EdittableROB_Operatorzy_Operator_Operator_Enter(object sender, System.EventArgs e)
@@ -144,9 +145,10 @@
             // member of the form's buffer.
             if (parentTask.executionControl.BindControls && EdittableROB_Operatorzy_Operator_Operator.Enabled && !EdittableROB_Operatorzy_Operator_Operator.ReadOnly && EdittableROB_Operatorzy_Operator_Operator.IsUserModified)
                 parentTask.tableROB_Operatorzy.Operator.Operator = EdittableROB_Operatorzy_Operator_Operator.Text;
+            Control receiver = ReceivingControl((Control)sender);
             parentTask.executionControl.PreviousControl = EdittableROB_Operatorzy_Operator_Operator;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.CurrentControl = receiver;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, receiver);
         }
 
         private void EdittableROB_Operatorzy_Nazwa_Enter(object sender, System.EventArgs e)
@@ -161,9 +163,10 @@
             // Nazwa is stored as plain text in the form's buffer under the same four conditions.
             if (parentTask.executionControl.BindControls && EdittableROB_Operatorzy_Nazwa.Enabled && !EdittableROB_Operatorzy_Nazwa.ReadOnly && EdittableROB_Operatorzy_Nazwa.IsUserModified)
                 parentTask.tableROB_Operatorzy.Nazwa = EdittableROB_Operatorzy_Nazwa.Text;
+            Control receiver = ReceivingControl((Control)sender);
             parentTask.executionControl.PreviousControl = EdittableROB_Operatorzy_Nazwa;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.CurrentControl = receiver;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, receiver);
         }
 
         private void EdittableROB_Operatorzy_Ilosc_Obroty_Enter(object sender, System.EventArgs e)
@@ -178,9 +181,32 @@
             // The NumberEditor's Value goes into Ilosc.Obroty directly, with no string conversion.
             if (parentTask.executionControl.BindControls && EdittableROB_Operatorzy_Ilosc_Obroty.Enabled && !EdittableROB_Operatorzy_Ilosc_Obroty.ReadOnly && EdittableROB_Operatorzy_Ilosc_Obroty.IsUserModified)
                 parentTask.tableROB_Operatorzy.Ilosc.Obroty = EdittableROB_Operatorzy_Ilosc_Obroty.Value;
+            Control receiver = ReceivingControl((Control)sender);
             parentTask.executionControl.PreviousControl = EdittableROB_Operatorzy_Ilosc_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.CurrentControl = receiver;
+            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, receiver);
+        }
+
+        /// <summary>
+        /// Returns the control that focus moves to from the given editor. The row's ActiveControl
+        /// still names that editor once focus leaves the row, so the containers are searched
+        /// outwards, up to the form, for one whose ActiveControl lies elsewhere. For a move to
+        /// another row this is the row, not its editor. Without any such container the result is
+        /// the row's own ActiveControl.
+        /// </summary>
+        private Control ReceivingControl(Control leaving)
+        {
+            Control level = this;
+            while (level != null)
+            {
+                ContainerControl container = level as ContainerControl;
+                Control active = container == null ? null : container.ActiveControl;
+                // Contains is false for the control itself, hence the separate comparison.
+                if (active != null && active != leaving && !active.Contains(leaving))
+                    return active;
+                level = level == parentTask ? null : level.Parent;
+            }
+            return ActiveControl;
         }
 
         /// <summary>
